Two channel maps for the same channel that both have no axis still compare as different when their device differs, although neither drives anything. Such unassigned maps should count as equal and work as the same dictionary key, so comparing configurations doesn't report a difference that has no effect. Maps with a real axis must keep comparing channel, device and axis, and the stored device must stay readable.

Equality currently requires channel, device and axis all to match, with no regard for what the axis says. That is right when the axis names something real, because the same axis on another device is a different target. It is wrong for Axis.None. A map without an axis drives nothing, so its device is only a leftover value, yet it still decides the comparison. Such maps do occur: the rack settings view model builds channel 4 with Device1 and Axis.None, and channel 5 with Device2 and Axis.None, so an unassigned channel always carries some device.

Take Channel4, Device1, Axis.None against Channel4, Device2, Axis.None. Today the channel and axis comparisons hold, the device comparison fails, and Equals returns false. With the new rule the channels and axes agree, the axis is Axis.None, and the result is true before the device is considered. Channel6, Device2, Axis.A against Channel6, Device1, Axis.A is false today and stays false, since a real axis still brings the device into play.

The hash has to follow. It is taken from all three parts, so the two Channel4 maps above would become equal while generally hashing differently, and a dictionary or a set could then miss one when given the other. For Axis.None I hash only the channel and the axis; for every other axis the three-part hash stays as it is. The comments that promise all three parts, including the one on the class, have to state the exception too, otherwise they would describe a rule that no longer holds.

The tempting alternative is to normalise the device when a map is constructed without an axis, which would leave the comparison untouched. I don't want that, because the device is read back: the rack settings view model copies map.Device into its channels, and a replaced value would alter what it gets for an unassigned channel. Keeping the rule inside comparison and hashing leaves the stored parts alone. The cost is that equal no longer means identical in every part, so code that skips work when two maps are equal will also skip it when only the device of an unassigned channel has changed. That is the intent here, but any place that relies on equality to decide whether to save or send a map should be checked.

The relation remains sound: channel and axis must always agree, so a map without an axis can never equal one that has an axis, and symmetry and transitivity hold. Tests should pin down that two Axis.None maps on the same channel with different devices are equal and share a hash, that different channels with Axis.None stay unequal, that a device difference still counts with Axis.A, and that Axis.None never equals Axis.A. The equality operators probably go through Equals, so one assertion on each is enough.

@@ -3,7 +3,8 @@
 namespace Obvavia.Motion8 {
     /// <summary>
     /// Immutable link from a channel to a device axis; two maps are equal when all three parts
-    /// match.
+    /// match. A map with <see cref="Motion8.Axis.None"/> drives nothing, so its device is kept but
+    /// does not count when comparing.
     /// </summary>
     public class ChannelMap : IEquatable<ChannelMap> {
         readonly BobChannel _Channel;
@@ -43,7 +44,8 @@
         }
 
         /// <summary>
-        /// checks this type and makes sure all variables match
+        /// checks this type and makes sure the channel and axis match, and the device as well
+        /// unless there is no axis
         /// </summary>
         public bool Equals(ChannelMap other) {
             if (other is null) {
@@ -52,14 +54,24 @@
 
             // Compares the values themselves, so separate instances with the same channel, device
             // and axis are equal.
-            return other.Channel == Channel && other.Device == Device && other.Axis == Axis;
+            if (other.Channel != Channel || other.Axis != Axis) {
+                return false;
+            }
+
+            // Without an axis the device is only a leftover value and makes no difference.
+            return Axis == Axis.None || other.Device == Device;
         }
 
         /// <summary>
-        /// returns the hash of the channel, device and axis
+        /// returns the hash of the channel, device and axis, leaving out the device when there is
+        /// no axis
         /// </summary>
         public override int GetHashCode() {
-            // Hashes the same three parts Equals compares, so maps can serve as dictionary keys.
+            // Hashes only the parts Equals compares, so maps can serve as dictionary keys.
+            if (Axis == Axis.None) {
+                return (Channel, Axis).GetHashCode();
+            }
+
             return (Channel, Device, Axis).GetHashCode();
         }
 
